Every filter condition that holds values keeps them in a list, and the matching code already allows more than one entry. Code that builds conditions can still only pass a single value at construction. To express "local port 80–90 or 443", or a group of process ids, it has to create the condition and then add the remaining values one at a time. Conditions should be buildable with any number of values in one expression, keeping the given order. Existing single-value and empty construction must behave exactly as today, and the stored format must stay the same.

Each value-carrying condition in this file derives from FilterFunctionT<T>, which owns a FilterValueCollection<T> exposed through the getter-only Values property. The list is plainly meant to hold several entries. Elsewhere in the program, a search routine checks fn.Values.Count == 1 before comparing fn.Values[0], which only makes sense if counts other than one occur. Yet every concrete class offers just two ways in. The parameterless constructor leaves the list empty, and the other constructor calls this.Values.Add once with a single argument.

So building a condition with several values takes several statements today. A caller has to create the object with one value, keep it in a local, and then call Values.Add for each further entry. That works against the way conditions are usually assembled, which is f.Functions.Add(new FFLocalPortInRange(...)) as a single expression. A multi-valued condition cannot be written inline at all.

I want each value-carrying class to accept any number of values directly, using the same conversions the single-value constructor uses and keeping the order the caller gives. I will put the shared work in the generic base. FilterFunctionT<T> gets a protected constructor that takes IEnumerable<T>, rejects a null sequence with ArgumentNullException, and adds each element to _values in enumeration order. The field initializer on _values runs before any constructor body in C#, so the list already exists when the loop starts. The base also needs an explicit parameterless constructor once it declares another one. Otherwise the concrete classes' parameterless constructors, which chain implicitly, would stop compiling. I keep that one public, because the implicit default constructor was public and code could construct FilterFunctionT<T> directly. The sequence constructor is protected because only the concrete classes should route values through it.

For classes whose value type is what callers pass in, the new constructor is just a params array forwarded to the base. That covers the two address-range classes, the two port-range classes, FFConnectionNodeIdEquals, FFProcessIdEqual, FFNetworkIxEquals, FFProtocolEqual, FFUserEqual and FFAppIdEqual. A T[] is an IEnumerable<T>, so base(ranges) binds directly.

The four string-based classes need different handling. FFPathEqual and FFPathContains store AppPathFilterValue, FFTagEqual stores AppTagFilterValue, and FFDomainNameEqual stores DomainNameFilterValue. Each single-value constructor relies on an implicit conversion from String at the this.Values.Add call. A String[] is not an IEnumerable<AppPathFilterValue>, so these four cannot forward to the base. I give each of them its own body. The body null-checks the array with the same exception and loops over it, calling this.Values.Add(path) and so on. That way every element passes through exactly the conversion the single-string constructor uses. Routing them through Linq to build a converted sequence would also work, but it would add an import only to duplicate a conversion that the loop already triggers implicitly.

I choose params arrays over IEnumerable parameters on the public surface because conditions are almost always built from a handful of literals or fields written inline. A params signature lets those be listed directly. Collections can still be passed with ToArray() or as an existing array. I also considered a single static factory on the base. It would have to know every subclass and its value conversion, and that duplicates the per-class type knowledge the classes already encode. A constructor on each class keeps construction where it already lives.

Overload resolution needs a careful check, because every call that works today must still bind to the same constructor. With both (UInt64 id) and (params UInt64[] ids) present, new FFProcessIdEqual(ProcessId.Value) is applicable to the single-value constructor in normal form and to the params one only in expanded form. C# prefers the normal form, so the call keeps its current meaning. The same applies to new FFProtocolEqual(_ipProtocol.Value) and to the port and address calls with one argument. A zero-argument call such as new FFIsInternetTraffic() is unaffected, since those classes gain nothing. For value classes, new FFPathEqual() still picks the explicit parameterless constructor over an expanded params call with no elements, again because the normal form wins.

There is one narrow source-level edge. For reference-typed parameters, a bare null literal becomes ambiguous. new FFPathEqual(null) converts equally well to String and to String[], and neither type is more specific, so the compiler reports ambiguity. The same probably holds for the range, Sid and AppId classes if those value types are classes. Passing a bare null path was never meaningful input, and the UInt64 and UInt16 constructors cannot take null at all. I accept this and do not add any disambiguating extra overloads.

Null handling inside the array follows the single-value path. A null array throws ArgumentNullException naming the parameter. Null elements are neither filtered nor rejected. They go through the same Add call (and, for strings, the same implicit conversion) that a single null would go through today. The conditions therefore behave the same whether values arrive one at a time or together. An empty array leaves Values empty, the same as the parameterless constructor. I say so in the doc comments so nobody mistakes it for an error.

Take a concrete case, two local port ranges, one built with PortRangeFilterValue(80, 90) and one for the single port 443. With the present lines, new FFLocalPortInRange(a, b) does not compile, because no constructor takes two arguments. The caller has to write new FFLocalPortInRange(a) and then call .Values.Add(b) on a stored reference. With the new lines, the expression compiles and binds to the params constructor, which forwards the array to the base. Values.Count is 2, with the 80–90 range at index 0 and 443 at index 1. A second case is new FFPathEqual("a.exe", "b.exe"). It now yields two AppPathFilterValue entries, each converted from its string in order. Today the same call is a compile error.

Serialization does not change. The data contract serializer constructs instances without running constructors, and the serialized members are still IsMatch under match and _values under Values. The KnownType list does not need new entries because no new types are introduced. Saved filters written before or after this change read back identically. Callers that build single-value conditions, including the one comparing fn.Values[0] against an app id, see exactly the same objects as before.

Two comments need updating. The file header says every concrete class has an empty constructor and a constructor adding one value. That becomes incomplete, so I extend it to mention the constructor that adds any number of values in the given order. The FFPathEqual summary saying the parameterless constructor leaves Values empty stays accurate. The FFProtocolEqual note about storing raw 16-bit numbers without a check still holds for every element of the array. The new base constructors need a using for System.Collections.Generic, because IEnumerable<T> is not otherwise in scope here.

A test should pin down several things. First, that single-argument calls still produce exactly one value. Second, that a multi-argument call produces Values.Count equal to the argument count, with the entries in argument order. For one string-based class, the converted entries should equal what the single-string constructor produces for each element. An empty array should give an empty list, and a null array should throw ArgumentNullException. A round trip through the data contract serializer of a two-value FFLocalPortInRange should restore both ranges, which confirms the stored shape has not moved.

@@ -2,13 +2,15 @@
  * Defines the serializable filter conditions. A base class holds a match flag, a generic subclass
  * adds a typed list of values, and each concrete class fixes the value type. Every concrete class
  * has an empty constructor and, where it takes values, a constructor that adds one value to
- * Values. Through the KnownType list, the data contract serializer can write and read these
- * concrete classes wherever only FilterFunction is declared, as in FilterFunCollection.
+ * Values and a constructor that adds any number of values in the order given. Through the
+ * KnownType list, the data contract serializer can write and read these concrete classes
+ * wherever only FilterFunction is declared, as in FilterFunCollection.
  */
 namespace NetLimiter.Service
 {
 	using System.Runtime.Serialization;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Each concrete subclass must appear in this list. A new subclass that is left out cannot be
@@ -66,6 +68,30 @@
 		/// </summary>
 		[DataMember(Name = "Values")]
 		private FilterValueCollection<T> _values = new FilterValueCollection<T>();
+
+		/// <summary>
+		/// Leaves Values empty. Concrete constructors that take no sequence chain to this one.
+		/// </summary>
+		public FilterFunctionT()
+		{
+		}
+
+		/// <summary>
+		/// Adds every value of the sequence to Values, in the order the sequence yields them. The
+		/// field initializer has already created the list when this body runs.
+		/// </summary>
+		protected FilterFunctionT(IEnumerable<T> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+
+			foreach (T value in values)
+			{
+				_values.Add(value);
+			}
+		}
 	}
 
 	[DataContract]
@@ -79,6 +105,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds each path in the order given, through the same conversion as the single-path
+		/// constructor. An empty array leaves Values empty.
+		/// </summary>
+		public FFPathEqual(params String[] paths)
+		{
+			if (paths == null)
+			{
+				throw new ArgumentNullException(nameof(paths));
+			}
+
+			foreach (String path in paths)
+			{
+				this.Values.Add(path);
+			}
+		}
+
 		public FFPathEqual(String path)
 		{
 			// The string is converted through AppPathFilterValue's implicit conversion operator.
@@ -94,6 +137,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds each path in the order given, through the same conversion as the single-path
+		/// constructor. An empty array leaves Values empty.
+		/// </summary>
+		public FFPathContains(params String[] paths)
+		{
+			if (paths == null)
+			{
+				throw new ArgumentNullException(nameof(paths));
+			}
+
+			foreach (String path in paths)
+			{
+				this.Values.Add(path);
+			}
+		}
+
 		public FFPathContains(String path)
 		{
 			this.Values.Add(path);
@@ -108,6 +168,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds each range in the order given. An empty array leaves Values empty.
+		/// </summary>
+		public FFLocalAddressInRange(params IPRangeFilterValue[] ranges)
+			: base(ranges)
+		{
+		}
+
 		public FFLocalAddressInRange(IPRangeFilterValue range)
 		{
 			this.Values.Add(range);
@@ -122,6 +190,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds each range in the order given. An empty array leaves Values empty.
+		/// </summary>
+		public FFRemoteAddressInRange(params IPRangeFilterValue[] ranges)
+			: base(ranges)
+		{
+		}
+
 		public FFRemoteAddressInRange(IPRangeFilterValue range)
 		{
 			this.Values.Add(range);
@@ -136,6 +212,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds each range in the order given. An empty array leaves Values empty.
+		/// </summary>
+		public FFLocalPortInRange(params PortRangeFilterValue[] ranges)
+			: base(ranges)
+		{
+		}
+
 		public FFLocalPortInRange(PortRangeFilterValue range)
 		{
 			this.Values.Add(range);
@@ -147,6 +231,14 @@
 	public class FFRemotePortInRange : FilterFunctionT<PortRangeFilterValue>
 	{
 		public FFRemotePortInRange()
+		{
+		}
+
+		/// <summary>
+		/// Adds each range in the order given. An empty array leaves Values empty.
+		/// </summary>
+		public FFRemotePortInRange(params PortRangeFilterValue[] ranges)
+			: base(ranges)
 		{
 		}
 
@@ -164,6 +256,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds each id in the order given. An empty array leaves Values empty.
+		/// </summary>
+		public FFConnectionNodeIdEquals(params UInt64[] ids)
+			: base(ids)
+		{
+		}
+
 		public FFConnectionNodeIdEquals(UInt64 id)
 		{
 			this.Values.Add(id);
@@ -178,6 +278,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds each id in the order given. An empty array leaves Values empty.
+		/// </summary>
+		public FFProcessIdEqual(params UInt64[] ids)
+			: base(ids)
+		{
+		}
+
 		public FFProcessIdEqual(UInt64 id)
 		{
 			this.Values.Add(id);
@@ -189,6 +297,14 @@
 	public class FFNetworkIxEquals : FilterFunctionT<UInt16>
 	{
 		public FFNetworkIxEquals()
+		{
+		}
+
+		/// <summary>
+		/// Adds each id in the order given. An empty array leaves Values empty.
+		/// </summary>
+		public FFNetworkIxEquals(params UInt16[] ids)
+			: base(ids)
 		{
 		}
 
@@ -249,6 +365,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds each number in the order given, unchecked like the single-value constructor. An
+		/// empty array leaves Values empty.
+		/// </summary>
+		public FFProtocolEqual(params UInt16[] ids)
+			: base(ids)
+		{
+		}
+
 		public FFProtocolEqual(UInt16 id)
 		{
 			this.Values.Add(id);
@@ -263,6 +388,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds each sid in the order given. An empty array leaves Values empty.
+		/// </summary>
+		public FFUserEqual(params Sid[] sids)
+			: base(sids)
+		{
+		}
+
 		public FFUserEqual(Sid sid)
 		{
 			this.Values.Add(sid);
@@ -277,6 +410,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds each id in the order given. An empty array leaves Values empty.
+		/// </summary>
+		public FFAppIdEqual(params AppId[] ids)
+			: base(ids)
+		{
+		}
+
 		public FFAppIdEqual(AppId id)
 		{
 			this.Values.Add(id);
@@ -289,6 +430,23 @@
 	{
 		public FFTagEqual()
 		{
+		}
+
+		/// <summary>
+		/// Adds each tag in the order given, through the same conversion as the single-tag
+		/// constructor. An empty array leaves Values empty.
+		/// </summary>
+		public FFTagEqual(params String[] tags)
+		{
+			if (tags == null)
+			{
+				throw new ArgumentNullException(nameof(tags));
+			}
+
+			foreach (String tag in tags)
+			{
+				this.Values.Add(tag);
+			}
 		}
 
 		public FFTagEqual(String tag)
@@ -306,6 +464,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds each domain name in the order given, through the same conversion as the
+		/// single-name constructor. An empty array leaves Values empty.
+		/// </summary>
+		public FFDomainNameEqual(params String[] domainNames)
+		{
+			if (domainNames == null)
+			{
+				throw new ArgumentNullException(nameof(domainNames));
+			}
+
+			foreach (String domainName in domainNames)
+			{
+				this.Values.Add(domainName);
+			}
+		}
+
 		public FFDomainNameEqual(String domainName)
 		{
 			// Converted through DomainNameFilterValue's implicit conversion operator.
